The report preview window opens with an empty title bar, so an operator cannot tell which report is on screen. The e-mail sent from it can only identify the report by its template file name, which is often a technical code and is missing when the report has no file. Let calling code give a report a readable title that appears on the preview window, in the e-mail form and as the attachment name, where characters not allowed in file names must be replaced. Without a title, the e-mail keeps today's name and the window shows that same name.

The preview form gets its maximize box, its close handler and its key preview, but nothing in that setup gives it a `Text`. A plain `Form` with no `Text` has an empty caption, so the title bar and the taskbar entry say nothing about the report. The mail handler does work out a name, but only from `FileName`, by taking the last path segment and dropping ".frx". That one string then goes both to the form where the mail is written and to `EnviarEmail`.

For a template at C:\Relatorios\rel_fin_023.frx, the present lines give a blank window caption and the mail name "rel_fin_023". That name makes sense to whoever maintains the templates and probably to nobody who receives the mail. If the report has an empty `FileName`, which is probably the case when it is loaded from a stream, the mail name is an empty string. In neither case can the caller supply something better.

I want one optional string property on the report, `TituloRelatorio`, and one private method that decides the name to present. The method returns the trimmed title when there is one and otherwise derives the name from the file as the handler does now. The window caption and the mail handler both ask that method, so they cannot drift apart. A blank or whitespace-only title counts as no title, because a caption made of spaces would be no better than today's.

The obvious alternative is another `ShowPrepared` overload that takes a title. I prefer not to do that: the existing overloads mirror the signatures of the FastReport class, and a title passed there would still have to be stored for the mail button, which is clicked later. A property is set once before showing and stays readable for as long as the window is open. Existing callers need no change, since leaving it unset is valid.

The attachment needs separate care. A readable title can easily hold characters that a file name cannot, a slash in a period being the typical one. With the title "Vendas 01/2024", the caption and the mail form should show exactly that text, while the name handed to `EnviarEmail` becomes "Vendas 01_2024". I therefore clean the string only at that last call, using the characters from `GetInvalidFileNameChars`, and leave the form's copy alone. I assume `EnviarEmail` uses that argument to name the attachment; its position next to the bytes suggests so, but it still has to be checked, as does whether it adds the extension itself.

Falling back to the file name has one trap. The present expression runs only when someone clicks the mail button, but the same rule will now run every time a preview opens. `GetFileName` returns null for a null path, and calling `Replace` on that would stop the report from being shown at all. The method therefore returns an empty string when there is no file name. A report with neither title nor file keeps the blank caption and still opens.

Callers who set nothing will notice one difference: the caption now shows the template name, "rel_fin_023" in the example, instead of being empty. The mail form and the attachment still receive "rel_fin_023", because an ordinary file name has no forbidden characters for the cleaning to touch. I set the caption while the form is being configured, before it is shown, so the operator never sees it blank first. FastReport probably does not overwrite the caption when it renders into a preview control supplied from outside, but I should confirm that on screen.

A test should pin down the name rule: a title wins over the file, surrounding spaces are trimmed, a whitespace-only title falls back to the file name without ".frx", and no title with no file gives an empty string. It should also check that "Vendas 01/2024" reaches the caption and the mail form unchanged and reaches `EnviarEmail` with the slash replaced by an underscore. As the window is modal, the caption is easiest to verify by hand, once with a title and once without.

@@ -31,6 +31,44 @@
         }
 
 
+        #region Identificação do relatório
+
+        /// <summary>
+        /// Título do relatório, exibido na janela de visualização e no envio por e-mail, e usado
+        /// como nome do anexo. Opcional: sem título, vale o nome do arquivo sem extensão.
+        /// Deve ser definido antes de chamar ShowPrepared.
+        /// </summary>
+        public string TituloRelatorio { get; set; }
+
+        /// <summary>
+        /// Retorna o nome do relatório a ser apresentado ao operador
+        /// </summary>
+        private string ObterNomeRelatorio()
+        {
+            if (!string.IsNullOrWhiteSpace(TituloRelatorio))
+                return TituloRelatorio.Trim();
+
+            // A report without a file has no name to offer. It must still open, with a blank caption.
+            string nomeArquivo = System.IO.Path.GetFileName(this.FileName);
+            if (string.IsNullOrEmpty(nomeArquivo))
+                return string.Empty;
+
+            return nomeArquivo.Replace(".frx", "");
+        }
+
+        /// <summary>
+        /// Troca por "_" os caracteres que não são aceitos em nomes de arquivo
+        /// </summary>
+        private static string AjustarNomeAnexo(string nome)
+        {
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+                nome = nome.Replace(invalido, '_');
+
+            return nome;
+        }
+
+        #endregion Identificação do relatório
+
         #region Métodos de Sobrecarga baseados da classe original Report do FastReport
 
         /// <summary>
@@ -125,6 +163,8 @@
 
             tela.Controls.Add(pvRelatorio);
 
+            // Identifica o relatório na barra de título e na barra de tarefas
+            tela.Text = ObterNomeRelatorio();
             tela.MaximizeBox = true;
             tela.FormClosed += Tela_FormClosed;
             // KeyPreview lets the form see Esc before the focused preview control does.
@@ -184,8 +224,8 @@
         /// </summary>        
         private void BtnEnviarEmail_Click(object sender, EventArgs e)
         {
-            // nome do relatório sem extensão
-            string nomeRelatorioEnvio = System.IO.Path.GetFileName(this.FileName).Replace(".frx", "");
+            // título do relatório ou, na falta dele, nome do arquivo sem extensão
+            string nomeRelatorioEnvio = ObterNomeRelatorio();
 
             // Tela de cadastro dos dados de envio (email, assunto, mensagem)
             ucDadosEnvioEmail ucDados = new ucDadosEnvioEmail(nomeRelatorioEnvio);
@@ -231,7 +271,7 @@
                         // envio do email
                         clEnvioEmail.EmailFastReport obEmailFastReport = new EmailFastReport();
                         obEmailFastReport.EnviarEmail(ucDados.Endereco, ucDados.Assunto, ucDados.Mensagem, 
-                            nomeRelatorioEnvio, ms.ToArray());
+                            AjustarNomeAnexo(nomeRelatorioEnvio), ms.ToArray());
                     }
                 }
             }
